The Windows version type only offers Windows 7, 8, 8.1 and four Windows 10 releases. The file already defines NTDDI values for the 10586, 14393, 15063, 16299, 17134 and 17763 builds and for 22000, but nobody can target them. The constructor is private, so no caller can create those versions either. There is also no way to list the known versions or to turn a name such as "RS5" from a setting back into a version. Callers need every release with a clear build number to be targetable, plus an ordered list of versions and lookup by name or NTDDI value.

The struct pairs a display name with the `_WIN32_WINNT` and `NTDDI_VERSION` values. Equality, hashing and ordering all use `NtDdiDefine`. The constructor is private, so the public static readonly fields are the only instances. Outside code can only use Win7, Win8, Win81, TH1, 19H1, VB and FE. The windows toolchain takes one of these as the minimum OS version and defaults to Windows 7. The MSVC compiler setup takes one by `in` parameter.

The gap shows in the constant block at the bottom. `NTDDI_WIN10_TH2` through `NTDDI_WIN10_RS5` and `NTDDI_WIN10_CO` are declared, and each carries a comment with a distinct build number. None of them has an instance. A project that wants 17763 as its minimum has to fall back to 10240 or jump to 18362. It cannot state what it means, even though the value is already in the file. The private constructor is deliberate, so the fix belongs here and not in callers.

A second gap follows. Because the set of instances is closed, the natural way to choose a version from a string or a number is to search that set. Nothing enumerates it, though. Any caller that reads a version name from a setting would need its own switch over the fields, and that switch would quietly fall behind whenever an entry is added here.

So I want three things. I want instances for every release whose build number the file states without ambiguity. I want an ordered, read-only list of all predefined instances. I want two lookups over that list: one by `NiceName` and one by exact NTDDI value.

For the new fields I follow the existing naming. The field name is `Windows10_` plus the build number from the constant's comment. The nice name is the codename suffix of the constant, as TH1, 19H1, VB and FE already are. That gives TH2 as 10586, RS1 as 14393, RS2 as 15063, RS3 as 16299, RS4 as 17134, RS5 as 17763 and CO as 22000. Every one uses `_WIN32_WINNT_WIN10`, which matches the existing summary: the Windows 10 entries differ in NtDdiDefine.

`NTDDI_WIN10_MN` and `NTDDI_WIN10_NI` stay without instances. MN's comment gives 19041, the same build number as VB. A field named from that number would collide with `Windows10_19041`, and any other number would be invented. NI has no build comment at all. I'd rather leave both out and say so in the comment above the constants than guess a name that callers would then depend on. They can be added once their build numbers are pinned down.

The list has to be declared after every entry it contains. Static field initialisers in a type run in textual order, so a list declared above the Windows10 fields would capture default values with a null name and an NTDDI of zero. I put it right after the last entry and note why in its summary. I list the entries in ascending NTDDI order, so the list's order agrees with `CompareTo` and the operators. A test can assert that each element is less than the next. I wrap the array with `Array.AsReadOnly` and expose it as `IReadOnlyList<TargetWindowsVersion>`. A plain array would let a caller overwrite entries in a list that every other caller shares. The interface needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

For name lookup I compare with `StringComparison.OrdinalIgnoreCase`. Names like "Win81" and "rs5" are likely to be typed by hand in settings, and ordinal comparison keeps culture out of it. A null name returns false rather than throwing, which suits a try-style lookup. Both lookups return `default` in the out parameter on failure. That is the same value the tests already compare against Windows7, so callers get a predictable "below everything" value if they ignore the result.

The NTDDI lookup matches exactly and does not round to the nearest known release. Rounding would hand back a version whose `NtDdiDefine` differs from what was asked, and the type's whole equality contract rests on that field. A caller that wants "at least this" can walk the ordered list and use the comparison operators itself.

Here are two examples. Today there is no way at all to get a value for build 17763. After the change, `Windows10_17763` exists with `NtDdiDefine` 0x0A000006 and `WinVerDefine` 0x0A00. Looking up "rs5" by name returns it, and it sorts between `Windows10_17134` (0x0A000005) and `Windows10_18362` (0x0A000007). Looking up 0x0A000009, the MN value, by NTDDI returns false with a default version, because no instance carries that value.

Nothing existing changes. The seven existing fields keep their names, nice names and values, and the constructor stays private. The operators, `Equals`, `GetHashCode` and `CompareTo` are untouched. The existing assertions still hold: Windows7 is below Windows8_1, 10240 is below 18362, 20348 compares above 19041, and default is below Windows7. The windows toolchain's Windows 7 default is unaffected. The header comment stays true, since instances still come only from the static fields. I extend it to mention the list and lookups. I also extend the comment above the constants to say which NTDDI values have no instance.

Tests should pin several things. The list holds fourteen versions in strictly ascending order. Every element can be found by its own nice name in a different case, and by its own NTDDI value. Unknown names, null, and the MN and NI values are not found. The new entries compare correctly against their neighbours, for example 17763 above 17134 and below 18362, and 22000 above 20348.

@@ -2,9 +2,11 @@
  * Describes a Windows version a build targets, pairing a display name with the values for the
  * Windows SDK _WIN32_WINNT and NTDDI_VERSION macros. Equality, hashing and ordering all look only
  * at the NTDDI value, so versions compare by how new they are. Instances come only from the static
- * fields, because the constructor is private.
+ * fields, because the constructor is private. All lists them oldest first, and the lookup methods
+ * find one by NiceName or by exact NTDDI value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Bee.Toolchain.VisualStudio
 {
@@ -36,6 +38,24 @@
         public static readonly TargetWindowsVersion Windows10_10240 =
             new TargetWindowsVersion("TH1", _WIN32_WINNT_WIN10, NTDDI_WIN10);
 
+        public static readonly TargetWindowsVersion Windows10_10586 =
+            new TargetWindowsVersion("TH2", _WIN32_WINNT_WIN10, NTDDI_WIN10_TH2);
+
+        public static readonly TargetWindowsVersion Windows10_14393 =
+            new TargetWindowsVersion("RS1", _WIN32_WINNT_WIN10, NTDDI_WIN10_RS1);
+
+        public static readonly TargetWindowsVersion Windows10_15063 =
+            new TargetWindowsVersion("RS2", _WIN32_WINNT_WIN10, NTDDI_WIN10_RS2);
+
+        public static readonly TargetWindowsVersion Windows10_16299 =
+            new TargetWindowsVersion("RS3", _WIN32_WINNT_WIN10, NTDDI_WIN10_RS3);
+
+        public static readonly TargetWindowsVersion Windows10_17134 =
+            new TargetWindowsVersion("RS4", _WIN32_WINNT_WIN10, NTDDI_WIN10_RS4);
+
+        public static readonly TargetWindowsVersion Windows10_17763 =
+            new TargetWindowsVersion("RS5", _WIN32_WINNT_WIN10, NTDDI_WIN10_RS5);
+
         public static readonly TargetWindowsVersion Windows10_18362 =
             new TargetWindowsVersion("19H1", _WIN32_WINNT_WIN10, NTDDI_WIN10_19H1);
 
@@ -45,6 +65,21 @@
         public static readonly TargetWindowsVersion Windows10_20348 =
             new TargetWindowsVersion("FE", _WIN32_WINNT_WIN10, NTDDI_WIN10_FE);
 
+        public static readonly TargetWindowsVersion Windows10_22000 =
+            new TargetWindowsVersion("CO", _WIN32_WINNT_WIN10, NTDDI_WIN10_CO);
+
+        /// <summary>
+        /// Every predefined version, oldest first, so the order matches CompareTo. Declared after the
+        /// entries because static fields are initialised in the order they appear.
+        /// </summary>
+        public static readonly IReadOnlyList<TargetWindowsVersion> All = Array.AsReadOnly(new[]
+        {
+            Windows7, Windows8, Windows8_1,
+            Windows10_10240, Windows10_10586, Windows10_14393, Windows10_15063, Windows10_16299,
+            Windows10_17134, Windows10_17763, Windows10_18362, Windows10_19041, Windows10_20348,
+            Windows10_22000,
+        });
+
         /// <summary>
         /// Private so callers cannot build values outside the predefined set.
         /// </summary>
@@ -53,6 +88,45 @@
             NiceName      = niceName;
             WinVerDefine  = winverDefine;
             NtDdiDefine   = ntddiDefine;
+        }
+
+        /// <summary>
+        /// Finds the predefined version whose NiceName matches, ignoring case, such as "19H1" or "rs5".
+        /// Returns false and the default value when nothing matches or the name is null.
+        /// </summary>
+        public static bool TryFindByName(string niceName, out TargetWindowsVersion version)
+        {
+            if (niceName != null)
+            {
+                foreach (var candidate in All)
+                {
+                    if (string.Equals(candidate.NiceName, niceName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        version = candidate;
+                        return true;
+                    }
+                }
+            }
+            version = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the predefined version with exactly this NTDDI value. Values without a predefined
+        /// version are not rounded to a neighbour; they return false and the default value.
+        /// </summary>
+        public static bool TryFindByNtDdi(uint ntddiDefine, out TargetWindowsVersion version)
+        {
+            foreach (var candidate in All)
+            {
+                if (candidate.NtDdiDefine == ntddiDefine)
+                {
+                    version = candidate;
+                    return true;
+                }
+            }
+            version = default;
+            return false;
         }
 
         public override string ToString() => NiceName;
@@ -81,6 +155,8 @@
         /// <summary>
         /// Each NTDDI value puts the major and minor version in the high bytes and the Windows 10
         /// release in the low bits, so plain unsigned comparison gives release order.
+        /// NTDDI_WIN10_MN and NTDDI_WIN10_NI have no predefined version yet, because their build
+        /// numbers are not settled here.
         /// </summary>
         public const uint NTDDI_WIN7 = 0x06010000; // Windows 7
         public const uint NTDDI_WIN8 = 0x06020000; // Windows 8
